Sorting a list of network events puts received chunks in order of size: the byte count decides and the time only breaks ties. Anyone who wants the chunks in the order they arrived, to replay or chart a transfer, has to take the events apart and write that ordering again.

Please offer a ready-made arrival ordering for network events that can be handed to a sort or a sorted collection. Earlier chunks come first, and size matters only when times are equal. Events still group by case, and null entries must sort safely. The default ordering must stay exactly as it is.

A received chunk has two fields, a byte count and a time. When two chunks meet in `CompareWith`, the present code compares `_bytes` first and returns at once if they differ. `DateTime.Compare` on the times is reached only when the counts are equal. Sorting chunks therefore gives an order by size, with time as a tie-breaker.

That is a legitimate total order, and it follows the order of the fields, but it is rarely the order a person wants from a record of a transfer. The time is the field that says where a chunk belongs in the sequence, and the default order nearly ignores it. Nothing in the type offers another choice, so each consumer who wants arrival order has to test the case, cast, and write the two-field comparison again.

An example shows the gap. Take chunk A with 4096 bytes at 10:00:00 and chunk B with 1024 bytes at 10:00:01. Today `A.CompareTo(B)` compares 4096 with 1024 and returns 1, so B sorts ahead of A although it arrived a second later. Under the new ordering the times are looked at first, `DateTime.Compare` gives a negative result, and A comes first. `A.CompareTo(B)` itself still returns 1.

The simplest idea would be to swap the two comparisons inside `CompareWith`. I reject that, because it silently changes the result of every `CompareTo` overload on events. Any sorted set, F# map or plain sort that relies on the present order would shift without its owner asking for it. The request is for an additional order, so the default has to stay as it is and the new one has to be chosen explicitly.

The form I settle on is a static property, `ChunksByTime`, typed as `IComparer<NetworkEvent>`. That is the shape `List<T>.Sort`, `OrderBy` and `SortedSet<T>` already accept, so no caller needs an adapter. An extra `CompareTo` overload with a flag would be less useful, since each call site would have to wrap it in a lambda. The existing overload that takes a non-generic `IComparer` is no place for this either: that argument is a comparer for the values inside the event, not a choice of field order, and giving it a second meaning would be confusing.

Inside, I do not want a second copy of the comparison. The comment on `CompareWith` states its rules: null sorts below any event, differing tags return their difference, and events of the same case compare their fields. The new order shares all of that and differs only in which chunk field leads. So `CompareWith` takes a `timeFirst` argument, both existing callers pass false, and the new comparer passes true. If a case is ever added, both orders pick it up from one method.

In the chunk branch I compute both results up front and then choose which one leads. Both comparisons are cheap and have no side effects, so doing the second one when the first already decides costs practically nothing, and the two orders stay side by side where they are easy to check. With `timeFirst` false, a non-zero byte result is returned and otherwise the time result, which is exactly what the early return does now.

Ties matter for sorted collections, because a `SortedSet` treats a result of 0 as the same element. Comparing by time alone would drop one of two chunks that carry the same timestamp, which is quite possible when chunks come in quickly. Falling back to the byte count avoids that: two chunks at 10:00:00 with 1024 and 4096 bytes give a time result of 0 and then a negative byte result, so both are kept. Only chunks that agree in both fields compare as 0, in either order.

A comparer, unlike an instance method, can be handed null on the left. Calling `x.CompareWith` directly would then throw, while a default sort of a list with null entries would not. The comparer therefore handles a null left side itself: two nulls give 0, and null against an event gives -1. A null on the right goes on to `CompareWith`, whose null check puts the event above it, so the two directions agree.

Two limits belong in the documentation of the property. Status changes and zipping steps have no time among their own fields, so a mixed list cannot be fully chronological; it still groups by case, and only the chunks come out in order of arrival. Also, `DateTime.Compare` looks at the clock value and does not convert between local and UTC, so chunks stamped with different kinds would be ordered misleadingly. The default order has the same trait when it breaks ties, and I see no reason to convert in one order and not in the other.

A few things around the comparison have to follow. The generic comparer interface needs `System.Collections.Generic` imported; the non-generic `IComparer` keeps its meaning, since the two differ in their number of type parameters. The comment in the hash code calls its mixing order the reverse of the comparison order, which becomes ambiguous with two orders, so it should say the default one. The hash needs no other change, because it mixes in both the time and the byte count whichever order is used for sorting.

Tests should pin both orders on the same data. With A and B above, a plain sort gives B, A and a sort with `ChunksByTime` gives A, B. Two chunks with equal times and different sizes should order by size and both survive in a `SortedSet`. A chunk stamped later than every other chunk should still precede a status change and a zipping step. A list with null entries should sort with the nulls in front, and comparing null with null should give 0. One more check that `CompareTo` still puts the smaller chunk first guards the default.

@@ -5,9 +5,12 @@
  * first by case tag and then field by field, hashes by folding the tag and the fields through one
  * mixing formula, and tests equality case by case. Event comparison, hashing and equality for
  * status changes call into the NetworkStatus members, so the two types' rules must stay in step.
+ * Events also offer a second order, ChunksByTime, which puts received chunks in order of arrival
+ * instead of order of size.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 
 namespace WelsaRen
@@ -148,6 +151,19 @@
             {
             }
 
+            /// <summary>
+            /// Order that puts received chunks in the sequence they arrived: chunks compare by
+            /// time first, and by byte count only when the times are equal. Events still group by
+            /// case as in CompareTo, since status changes and zipping steps carry no time of their
+            /// own. Pass it to a sort or a sorted collection; CompareTo itself keeps comparing
+            /// byte counts first.
+            /// </summary>
+            /// <remarks>
+            /// Times compare as DateTime.Compare does, without converting between local and UTC,
+            /// so the chunks being sorted should all use the same kind.
+            /// </remarks>
+            public static IComparer<NetworkEvent> ChunksByTime { get; } = new ChunkTimeComparer();
+
             public static NetworkEvent NewChunkReceived(int _bytes, DateTime _time)
             {
                 return new ChunkReceived(_bytes, _time);
@@ -207,7 +223,7 @@
 
             public int CompareTo(NetworkEvent obj)
             {
-                return CompareWith(obj, LanguagePrimitives.GenericComparer);
+                return CompareWith(obj, LanguagePrimitives.GenericComparer, timeFirst: false);
             }
 
             public int CompareTo(object obj)
@@ -217,7 +233,7 @@
 
             public int CompareTo(object obj, IComparer comp)
             {
-                return CompareWith((NetworkEvent)obj, comp);
+                return CompareWith((NetworkEvent)obj, comp, timeFirst: false);
             }
 
             /// <summary>
@@ -225,7 +241,12 @@
             /// (2) against a ChunkReceived (0) gives 2, so events group by case. Same-case events
             /// then compare their fields in order.
             /// </summary>
-            private int CompareWith(NetworkEvent other, IComparer comp)
+            /// <param name="other">The event to compare with, or null.</param>
+            /// <param name="comp">Comparer handed on to the field comparisons that take one.</param>
+            /// <param name="timeFirst">
+            /// Whether chunks compare by time before byte count; the other cases ignore it.
+            /// </param>
+            private int CompareWith(NetworkEvent other, IComparer comp, bool timeFirst)
             {
                 if (other is null)
                 {
@@ -258,13 +279,16 @@
                     {
                         ChunkReceived chunk = (ChunkReceived)this;
                         ChunkReceived otherChunk = (ChunkReceived)other;
-                        // Byte counts decide first; the time only breaks ties.
-                        int result = chunk._bytes.CompareTo(otherChunk._bytes);
-                        if (result != 0)
+                        int byBytes = chunk._bytes.CompareTo(otherChunk._bytes);
+                        int byTime = DateTime.Compare(chunk._time, otherChunk._time);
+                        // The field that does not lead still breaks ties, so in both orders only
+                        // chunks that agree in both fields compare as 0.
+                        if (timeFirst)
                         {
-                            return result;
+                            return byTime != 0 ? byTime : byBytes;
                         }
-                        return DateTime.Compare(chunk._time, otherChunk._time);
+                        // By default byte counts decide first; the time only breaks ties.
+                        return byBytes != 0 ? byBytes : byTime;
                     }
                 }
             }
@@ -288,6 +312,25 @@
                     return 0;
                 }
                 return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, left, right);
+            }
+
+            /// <summary>
+            /// Comparer behind ChunksByTime; it shares every rule of CompareWith and only asks for
+            /// the time of a chunk to lead.
+            /// </summary>
+            private sealed class ChunkTimeComparer : IComparer<NetworkEvent>
+            {
+                public int Compare(NetworkEvent x, NetworkEvent y)
+                {
+                    // A sort may hand over null entries on either side. CompareWith covers a null
+                    // on the right; a null on the left has no instance to call, so it is settled
+                    // here with the same rule.
+                    if (x is null)
+                    {
+                        return y is null ? 0 : -1;
+                    }
+                    return x.CompareWith(y, LanguagePrimitives.GenericComparer, timeFirst: true);
+                }
             }
 
             /// <summary>
@@ -317,7 +360,7 @@
                     default:
                     {
                         ChunkReceived chunk = (ChunkReceived)this;
-                        // Time is mixed in before byte count, the reverse of the comparison order;
+                        // Time is mixed in before byte count, the reverse of the default comparison order;
                         // the order only changes the hash value, not which events collide by rule.
                         int hash = CombineHash(0, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, chunk._time));
                         return CombineHash(hash, chunk._bytes);
